Several of the app-level helpers are harder to follow than their jobs require. The age-rating suffix for EPG events is written out separately for the short and the full description, so a change to its wording can reach one and miss the other. Deleting a recording buries the question "is this file playing?" inside nested conditions, and channel replay and the undelete list carry more scaffolding than they need. Please simplify these helpers so each rule is stated once and reads straight through. Results, method names and the order of actions must stay exactly as they are.

The clearest duplication is in the two EPG description methods. Both start from text.Description, both test ev.ParentControl > 0, and both append the same " ({0}+)" format. The full version then adds AdditionDescription on a new line. Nothing ties the two copies together, so someone who changes the format or the threshold in one has to remember the other. The comment explaining the rule sits only on the short version, which makes the second copy easier to miss.

The full description is really the short description plus an optional second line, so I want the code to say that: GetEventFullDesriptionForList starts from the result of GetEventDesriptionForList. I considered a separate private method for the suffix, called by both. That would also state the rule once, but it adds a third name for something the short method already does in full. If the two texts ever need different ratings, splitting them again is easy. I will extend the comment on the short method so whoever edits it knows the full text depends on it.

With a description of "News", a rating of 16 and an additional description of "Live", the present full method builds "News (16+)" and then appends a line break and "Live". The new one receives "News (16+)" from the short method and appends the same line break and "Live". With a rating of 0 and no additional description, both give plain "News". A null Description with a rating of 0 and nothing to add stays null in both, because neither path touches the string.

SafeDeletePlaybackFile has a different problem: a yes-or-no question and an action are tangled together. It fetches the playback file name, checks it for null, reduces it to a bare file name, compares it with the file to delete, and only at the second level of nesting stops playback. The reader has to unwind all of that to learn that playback stops when this file is the one playing. I will move the question into a private IsPlaybackFile, so the method reads as a condition, a stop, and then the delete.

That comparison must not drift. It ignores case under the current culture and looks only at file names, not folders. Suppose playback reports "D:\Rec\Show.ts" and the file's short name is "show.ts": today the path is cut to "Show.ts", the names match, and playback stops. In the new form IsPlaybackFile returns true for the same pair and the same stop call runs. A file of the same name in another folder also counts as playing, before and after. That may be stricter than necessary, but changing it would be a behaviour change and doesn't belong here.

When nothing is playing, the present code skips the block without calling GetShortFileName2 at all. I will keep that by returning false as soon as the playback name is null. I also keep the order in which the playback path is reduced before the file's own name is read, so an unusual path fails at the same point as now. The delete that follows keeps its place after the stop, and that ordering is the whole point of the method.

DoTryChannelAgain only needs its condition turned around. All its work sits inside a null check, and the comment there covers both the replay and the case where nothing is stored. Leaving early when the parameters are null lets each half of that comment sit beside the code it describes. With stored parameters, bForceShowChannelInfo is still set to false before SetCurrentChannel is called; without them, the method still does nothing.

GetListForUndelete ends by creating an empty list, looping over the deleted channels and adding a Node for each. That is a plain one-to-one conversion, and the source is already a List of Channel, so ConvertAll expresses it directly and needs no new import. LINQ would do the same, but it would bring in a namespace for a single line. Two deleted channels still give two nodes in the same order. The check just above, which returns null for a missing or empty list, stays untouched, so callers that probably test for null rather than for an empty list are safe.

All public signatures remain, including the odd spelling of Desription, since other code may rely on those names. The only new name is private. I leave the explicit null returns in the undelete method alone, because folding them into one expression would hide a contract that callers have to know about.

Tests would be most useful on the description methods, since they work only on the values passed in: ratings of -1, 0 and 16, each with and without an additional description, checking that the full text always begins with the short one. For deletion, I would pin down a match that differs only in case, a different name, and no current playback, with the stop happening before the delete in the first case and not at all in the others. The playback and channel stores are reached through statics, so those cases probably need a running setup or a manual check.

@@ -46,27 +46,21 @@
         public static void DoTryChannelAgain()
         {
             var param = CurrentChannelStore.GetCurrentPlaybackParams();
-            if (param != null)
-            {
-                // Replays the last playback parameters without showing channel info again; nothing
-                // happens when none are stored.
-                param.bForceShowChannelInfo = false;
-                Engines.Main.SetCurrentChannel(param);
-            }
+            // Nothing happens when no playback parameters are stored.
+            if (param == null)
+                return;
+
+            // Replays the last playback parameters without showing channel info again.
+            param.bForceShowChannelInfo = false;
+            Engines.Main.SetCurrentChannel(param);
         }
 
         public static void SafeDeletePlaybackFile(NoPCL.PclFile name)
         {
-            var playbackstarts = CurrentChannelStore.GetPlaybackFileName();
-            if (playbackstarts != null)
+            // When this file is the one playing, all playback stops before the delete.
+            if (IsPlaybackFile(name))
             {
-                playbackstarts = Path.GetFileName(playbackstarts);
-                // Only file names are compared, ignoring case by current culture; when they match,
-                // all playback stops before the delete.
-                if (name.GetShortFileName2().Equals(playbackstarts, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    Main.SetCurrentChannel(Engines.SetChannelParams.ParamsForStopAll());
-                }
+                Main.SetCurrentChannel(Engines.SetChannelParams.ParamsForStopAll());
             }
 
             // Deleting is attempted only for an existing file, and an exception from the delete is
@@ -79,6 +73,17 @@
                 }
                 catch { }
             }
+        }
+
+        private static bool IsPlaybackFile(NoPCL.PclFile name)
+        {
+            var playbackstarts = CurrentChannelStore.GetPlaybackFileName();
+            if (playbackstarts == null)
+                return false;
+
+            // Only file names are compared, ignoring case by current culture.
+            playbackstarts = Path.GetFileName(playbackstarts);
+            return name.GetShortFileName2().Equals(playbackstarts, StringComparison.CurrentCultureIgnoreCase);
         }
 
         /// <summary>
@@ -94,12 +99,7 @@
             List<Channel> l = current_tree.GetDeletedChannels();
             if (l == null || l.Count == 0)
                 return null;
-            List<Node> lres = new List<Node>();
-            foreach (Channel ch in l)
-            {
-                lres.Add(new Node(ch));
-            }
-            return lres;
+            return l.ConvertAll(ch => new Node(ch));
         }
 
         #region epg extension
@@ -107,7 +107,7 @@
         {
             string s = text.Description;
             // A positive rating adds its age, so rating 16 turns "News" into "News (16+)"; 0 or
-            // less adds nothing.
+            // less adds nothing. The full description below starts from this same text.
             if (ev.ParentControl > 0)
             {
                 s += string.Format(" ({0}+)", ev.ParentControl);
@@ -117,11 +117,7 @@
 
         public static string GetEventFullDesriptionForList(EpgEvent ev, EpgEventText text)
         {
-            string s = text.Description;
-            if (ev.ParentControl > 0)
-            {
-                s += string.Format(" ({0}+)", ev.ParentControl);
-            }
+            string s = GetEventDesriptionForList(ev, text);
             if (!string.IsNullOrEmpty(text.AdditionDescription))
             {
                 // The extra description goes on a new line after the rated text.
